The catheter care history page shows every saved record for a client as one long run of cards. When a client has moved between catheter types, staff who want the history of a single type have to scroll past everything else and pick out the matching cards by eye.

Let them narrow the page to one catheter type, or to records with no type, and return to the full list. Show how many records are on display out of the total. The page should open with everything shown, and a history with only one type should look as it does today.

The page's job is to show past catheter care records, and today it does so in one fixed way. The list container is cleared, each returned record becomes one frame, and each frame is appended to PastNotesList in the order the service returns it. Once the loop ends, nothing remembers what a frame is about. The type is only text inside a grid, so there is nothing a filter could act on. That is the real gap: the page knows the catheter type while it builds a card and then forgets it.

The type is the natural thing to narrow by on this page. The module covers one subject, and the type is what splits a client's records into separate stories. Date or author would also work as filters, but they would suit any history page equally well. They would also need more interface than a single choice.

I therefore keep each card together with its type in a list field, catheterCards, filled as the cards are appended. A list of frame and string pairs is enough. The order stays the order of the cards, and no new class is needed for two values. The stored type is trimmed, and a null, empty or whitespace type is stored as an empty string, so later comparisons never meet a null.

For the control I choose a Picker placed inside PastNotesList, above the first card. A toolbar button is the obvious alternative, but it depends on the navigation bar being shown on this page, which is set elsewhere and would still have to be checked. A picker inside the container appears wherever the cards appear. It also displays the current choice by itself and reports an index, so I never have to compare captions. A type whose name happens to match one of my own captions therefore cannot confuse the selection.

The choices have to come from the records rather than from a fixed list in the code. I do not know every type the service may return, and a hard-coded set would offer choices with no cards behind them. It would also miss any type added later. Collecting the distinct types after the loop means each choice always matches at least one card.

Letter case needs a decision. If one record says Indwelling and another says indwelling, two entries would split what a reader sees as one type. I compare without regard to case, both when collecting the distinct types and when matching cards, so the two steps cannot disagree. The entry takes the spelling of the first record that has it. Entries are sorted alphabetically, because the order of first appearance would look arbitrary in a list of choices.

Records without a type must stay reachable. If they were visible only under the full list, a reader would have no way to find the incomplete ones. They form their own group, offered last as "No type recorded". The group exists only when at least one such record does.

Take four records whose types are Indwelling, Intermittent, indwelling with a trailing space, and blank. Today they give four cards and no way to separate them. With the new code the picker offers "All catheter types", "Indwelling", "Intermittent" and "No type recorded", and the label beside it reads "4 of 4 records". Choosing "Indwelling" gives index 1, which maps to the first entry in types. The first and third cards stay visible and the label becomes "2 of 4 records". Going back to the first entry shows all four again.

Now take two records that are both Suprapubic. There is one group, so types.Count is 1 and the method returns before creating anything. The page holds the same two cards as today. An empty list gives zero groups and takes the same exit, so no picker appears over an empty page. Two groups is the smallest number where a choice changes what is shown, and that is why the limit sits there.

To apply a choice I switch IsVisible on the existing frames instead of clearing the container and building the cards again. Rebuilding would mean keeping the records and moving the whole card construction into a method of its own, which is a large rearrangement for a small gain. Hiding keeps each card exactly as it was built and preserves the order. PastNotesList is probably a stack layout, where a hidden child takes no space; that is worth confirming in the page's markup, since another kind of layout could leave gaps.

The count label is there because a narrowed history can be mistaken for a complete one, and in care notes that is a bad misreading. One method sets the visibility and writes the count in the same pass, so the number cannot drift from what is on the page. The same method is called once at the start with no type, which gives the opening text without a second piece of formatting. I set SelectedIndex to 0 before attaching the handler, so building the picker does not trigger it.

A repeat load needs care. Clearing PastNotesList.Children already removes the old frames, and it will now remove the picker and label too, since they live in the same container. The remembered pairs have to be cleared at the same moment. Otherwise the count would include frames that are no longer on the page, and the picker could offer types from the earlier result. After such a load the page returns to showing everything.

Nothing changes for callers. The genitourinary examination page opens this one with new CatheterCareHistory(clientIndex), and that constructor keeps its single parameter. I considered an optional starting type there, but a caller has no way to know which types a history holds before it loads. Filtering also sends no further request, because every record is already in hand. The summary at the top of the file says what the page does with the records, so it needs to mention the picker and the count.

A test should pin the grouping first: mixed case and stray spaces fold into one entry, blank types form the last entry, and one group or none produces no picker. Next it should check that selecting each entry leaves exactly the matching frames visible with the right count, and that the first entry restores all of them. A second load with different records should show only the new types. The layout is best checked on a device, with a long type name and a history long enough to scroll, because the picker scrolls away with the cards.

@@ -3,7 +3,9 @@
  * cards. The constructor stores the client's position and starts GetCatheterHistory, which posts a
  * JSON request naming the module, the client's identifier and the logged-in employee's identifier.
  * On success it turns each returned record into a frame holding a two-column grid of labels and
- * adds it to PastNotesList. On a failed status it shows an alert and leaves the page. Request
+ * adds it to PastNotesList. When the cards fall under more than one catheter type, it also puts a
+ * picker and a record count above them, and the picker narrows the cards to one type. On a failed
+ * status it shows an alert and leaves the page. Request
  * outcomes and exceptions are sent to Segment analytics, and the overlay is visible while the
  * request runs.
  */
@@ -11,6 +13,8 @@
 using Newtonsoft.Json.Linq;
 using Segment;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using Xamarin.Forms;
@@ -24,6 +28,11 @@
         /// is read only inside GetCatheterHistory.
         /// </summary>
         private int clientIndex;
+        /// <summary>
+        /// Every card on the page with its record's trimmed catheter type, in display order. The
+        /// type is an empty string when the record has none.
+        /// </summary>
+        private readonly List<KeyValuePair<Frame, string>> catheterCards = new List<KeyValuePair<Frame, string>>();
         public CatheterCareHistory(int clientIndex)
         {
             // The index must be stored before the load starts, because GetCatheterHistory reads it
@@ -34,6 +43,80 @@
             // still running and the list fills in later. The named UI elements exist here because
             // InitializeComponent ran on the line above.
             GetCatheterHistory();
+        }
+
+        /// <summary>
+        /// Puts a catheter type picker and a record count above the cards. It adds neither when
+        /// the cards form fewer than two groups, because every choice would show the same cards.
+        /// </summary>
+        private void AddCatheterTypePicker()
+        {
+            // Types that differ only in letter case are offered once, spelled as in the first
+            // record that has them.
+            List<string> types = catheterCards
+                .Select(card => card.Value)
+                .Where(type => type.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(type => type, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            // Records without a type form a group of their own, offered last.
+            if (catheterCards.Any(card => card.Value.Length == 0))
+            {
+                types.Add(string.Empty);
+            }
+            if (types.Count < 2)
+            {
+                return;
+            }
+
+            var typePicker = new Picker
+            {
+                Title = "Catheter Type",
+                TextColor = Color.Black,
+                Margin = new Thickness(5)
+            };
+            // The entry for all cards comes first, so the entry at index i stands for types[i - 1].
+            typePicker.Items.Add("All catheter types");
+            foreach (string type in types)
+            {
+                typePicker.Items.Add(type.Length == 0 ? "No type recorded" : type);
+            }
+            typePicker.SelectedIndex = 0;
+
+            var countLabel = new Label
+            {
+                TextColor = Color.Black,
+                FontSize = 16,
+                Margin = new Thickness(5, 0, 5, 0)
+            };
+            ShowCardsOfType(null, countLabel);
+            typePicker.SelectedIndexChanged += (sender, e) =>
+            {
+                int index = typePicker.SelectedIndex;
+                ShowCardsOfType(index <= 0 ? null : types[index - 1], countLabel);
+            };
+
+            PastNotesList.Children.Insert(0, typePicker);
+            PastNotesList.Children.Insert(1, countLabel);
+        }
+
+        /// <summary>
+        /// Shows the cards of one catheter type, hides the others and writes the count. A null
+        /// type shows every card; an empty one shows the cards without a type.
+        /// </summary>
+        private void ShowCardsOfType(string type, Label countLabel)
+        {
+            int shown = 0;
+            foreach (KeyValuePair<Frame, string> card in catheterCards)
+            {
+                bool matches = type == null || string.Equals(card.Value, type, StringComparison.OrdinalIgnoreCase);
+                card.Key.IsVisible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+            countLabel.Text = shown + " of " + catheterCards.Count + " records";
         }
 
         /// <summary>
@@ -87,6 +170,9 @@
                         // Clearing first means a repeat load replaces the cards instead of
                         // appending duplicates.
                         PastNotesList.Children.Clear();
+                        // The remembered cards go with them, so the picker and the count cover
+                        // only the cards of this load.
+                        catheterCards.Clear();
                         // Each record becomes one card, in the order the service returns them.
                         foreach (QualaVio.Models.Response.PastCatheterCareList list in responseInfo.list)
                         {
@@ -201,7 +287,12 @@
                             // page's list container.
                             profileFrame.Content = grid;
                             PastNotesList.Children.Add(profileFrame);
+                            // The type is kept with the card so the picker can match on it.
+                            string cardType = string.IsNullOrWhiteSpace(list.CatheterType) ? string.Empty : list.CatheterType.Trim();
+                            catheterCards.Add(new KeyValuePair<Frame, string>(profileFrame, cardType));
                         }
+                        // The choices come from the records, so this has to follow the loop.
+                        AddCatheterTypePicker();
                     }
                     else if (message.StatusCode == System.Net.HttpStatusCode.NotFound)
                     {
